A WORD parameter can only take its value from a whole number supplied as a long. If the value arrives as a double or a decimal, every conversion fails with a generic "not implemented" exception, even for something as ordinary as 80. Such values should be accepted when they are whole and lie between 0 and 65535. Values that are too large, too small, fractional or not a number at all should be turned down with the same kind of error item, in the same wording, that whole numbers already get. Results for whole numbers supplied as a long must stay as they are.

A WORD value has four conversions that take a calculated number and either fill rawValue or hand back an ErrorItem. Only the one for long does that job. ConvertNumberToValue, which takes a double, and ConvertNumberLongToValue and ConvertWordLongToValue, which take a decimal, consist of a single throw of a plain Exception. The signature promises an error item for a bad value, yet a caller gets an exception for any value, good or bad.

The parameter factory creates this class for the "WORD" data type, so it stands in for whatever value object the rest of the program works with. The base class probably calls the double and decimal conversions when a control or a calculation delivers its number in that form. I still have to check which of those paths are reached in practice, but the fix does not depend on it: a whole number in range is a valid WORD whichever numeric type carries it.

The simplest idea would be to cast the double or decimal to long and pass it to ConvertWordToValue. That is wrong at the edges. Casting 12.5 to long gives 12, so the fraction would vanish silently. Casting a double such as 1e30 or infinity to long has no defined result, and casting a decimal beyond the range of long throws an OverflowException. So I compare against ushort.MaxValue and ushort.MinValue in the incoming type first, then compare the value with its truncated self, and only then cast and hand over to ConvertWordToValue.

The order of those two checks decides which message a user sees. A value of 65535.5 is both too large and fractional, and it gets the message about the maximum, since the limit is the more useful thing to know. In the same way -0.5 is reported as below the minimum. NaN is the odd case: it compares false against both limits, so it passes the range check, but it is also unequal to its own truncation, so it ends in the loss-of-precision error without a test of its own. A decimal has neither NaN nor infinity, so nothing extra is needed there.

Some values make the difference plain. With 80.0 as a double, the present code throws; afterwards the range and fraction checks pass and 80 goes on to ConvertWordToValue as a long. With 70000 as a decimal, the present code throws as well; afterwards it returns the error that names 70000, WORD and 65535, which is what the long 70000 yields today. With 12.5, the exception gives way to the loss-of-precision error for WORD, and rawValue is null.

The two decimal conversions have the same parameters and, for this data type, the same meaning, so ConvertWordLongToValue simply calls ConvertNumberLongToValue. I keep the double version separate instead of converting to decimal and sharing everything. A cast from double to decimal throws for NaN, infinity and very large values, and it rounds to about 15 significant digits, which could hide a tiny fraction that ought to be refused.

The error texts are the one thing worth sharing. ConvertWordToValue builds them inline, and repeating those string.Format calls in two more methods would invite them to drift apart. I move their construction into two small private helpers and let ConvertWordToValue use them too. They receive the number as an object, so a long is formatted exactly as before, and the texts, the data type name and the limits are unchanged. Its conditions and its handling of accepted values also stay put.

A test should feed 0, 80 and 65535 through the double and decimal conversions and expect the same raw value as the long one gives. It should expect an error item and a null raw value for -1, 65536, 12.5 and 1e20 in both types, and for NaN and both infinities as double. For 70000 it is worth comparing the error with the one from the long conversion, which pins down the shared wording.

@@ -119,7 +119,18 @@
 
         protected override ErrorItem ConvertNumberToValue(double calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            rawValue = null;
+            // Check the limits before the cast, a huge double has no defined result as long.
+            if (calcValue > ushort.MaxValue || calcValue < ushort.MinValue)
+            {
+                return CreateRangeError(calcValue, calcValue > ushort.MaxValue);
+            }
+            // NaN passes the range check, but is rejected here because it never equals itself.
+            if (Math.Truncate(calcValue) != calcValue)
+            {
+                return CreatePrecisionError(calcValue);
+            }
+            return ConvertWordToValue((long)calcValue, out rawValue);
         }
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
@@ -130,11 +141,11 @@
             // For example 70000 is rejected as above 65535.
             if (calcValue > ushort.MaxValue)
             {
-                error = new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "WORD", ushort.MaxValue));
+                error = CreateRangeError(calcValue, true);
             }
             else if (calcValue < ushort.MinValue)
             {
-                error = new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "WORD", ushort.MinValue));
+                error = CreateRangeError(calcValue, false);
             }
             else
             {
@@ -148,7 +159,7 @@
                 }
                 else
                 {
-                    error = new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "WORD"));
+                    error = CreatePrecisionError(calcValue);
                 }
             }
             return error;
@@ -156,12 +167,40 @@
 
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            rawValue = null;
+            // Check the limits before the cast, a huge decimal overflows as long.
+            if (calcValue > ushort.MaxValue || calcValue < ushort.MinValue)
+            {
+                return CreateRangeError(calcValue, calcValue > ushort.MaxValue);
+            }
+            if (decimal.Truncate(calcValue) != calcValue)
+            {
+                return CreatePrecisionError(calcValue);
+            }
+            return ConvertWordToValue((long)calcValue, out rawValue);
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            return ConvertNumberLongToValue(calcValue, out rawValue);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static ErrorItem CreateRangeError(object calcValue, bool isAboveMax)
+        {
+            if (isAboveMax)
+            {
+                return new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "WORD", ushort.MaxValue));
+            }
+            return new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "WORD", ushort.MinValue));
+        }
+
+        private static ErrorItem CreatePrecisionError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "WORD"));
         }
 
         #endregion
